The campaign adapter can only read the whole Campaign table. Code that needs one campaign, for example to look at the row that already holds a given id, has to fetch every row with all its text columns and then search in memory. Callers should be able to load a single campaign by its CampaignId into the same typed table. The existing full load must behave as it does today.

InitCommandCollection allocates an array with one entry, and that entry selects all columns from [caltato].[Campaign] without a WHERE clause. This is the only query the collection offers, so the cost of reading one campaign grows with the size of the table. Columns such as Text, Script and Criteria probably hold long strings, which makes the unnecessary rows more expensive still.

The collection is already an array, so a second command in slot 1 fits the existing design, and slot 0 can stay exactly as it is. I build the second command text by appending " WHERE [CampaignId] = @CampaignId" to the text of slot 0. Repeating the long column list would create a second copy that has to be kept in step, and a column missing from one copy would leave that column unfilled for one kind of load only. The id travels as an Int parameter, so the command text never changes between calls. I could instead filter the table in memory after a full load, but that would still transfer every row.

The new method, FillByCampaignId, takes the same typed table as Fill plus the id. I prefer a separate name to an overload of Fill, because a reader of the calling code then sees at once that only one campaign is requested. The method selects slot 1, sets the parameter and respects ClearBeforeFill before it runs the query. Take a database whose campaigns have the ids 7, 42 and 43. Today a caller who wants 42 receives all three rows. With the new method and the id 42, the table holds that one row and the result is 1. With the id 99, the query matches nothing, so the result is 0 and a table that was cleared first stays empty. I treat a missing id as a normal outcome and throw no exception for it.

When ClearBeforeFill is false, the fetched row joins the rows the table already holds, so a caller can collect campaigns 7 and 42 with two calls. When it is true, the table is cleared before the query runs, and a failing query therefore leaves it empty, just as the comment in Fill describes. The parameter keeps its value on the command after a call, which is harmless because every call assigns it again before filling. The second command uses the same Connection as the first. I still have to check that assigning another connection rebinds every entry of the array and not only the first. The summary of InitCommandCollection speaks of a single select, so it has to describe both commands.

A test should load an existing id and expect one row with that CampaignId, then load an unknown id and expect 0. It should also call Fill after FillByCampaignId on the same adapter and expect every campaign, because both methods set SelectCommand on a shared adapter. A last case should set ClearBeforeFill to false, load two different ids and find both rows in the table.

@@ -220,16 +220,23 @@
         }
 
         /// <summary>
-        /// A single select that returns all 25 columns of every row with no filter. It uses the
-        /// same Connection object as the insert command.
+        /// Slot 0 returns all 25 columns of every row with no filter. Slot 1 returns the same
+        /// columns for one CampaignId. Both use the same Connection object as the insert command.
         /// </summary>
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT [CampaignId], [Name], [CreatedOn], [ChangedOn], [CreatedBy], [ChangedBy], [IsActive], [Done], [Text], [TargetDate], [Media], [Script], [Criteria], [TargetKind], [OnReview], [EventStart], [EventFinish], [EventAddress1], [EventAddress2], [EventAddress3], [EventAddress4], [EventContact], [Personal], [PoolId], [PoolPriority] FROM [caltato].[Campaign]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            // The filtered select extends the text of slot 0, so the column list is kept in one
+            // place and both commands always return the same columns.
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText + " WHERE [CampaignId] = @CampaignId";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add(new SqlParameter("@CampaignId", SqlDbType.Int));
         }
 
         /// <summary>
@@ -246,6 +253,24 @@
             {
                 // Clearing happens before the query runs, so if the query throws, the table is
                 // left empty rather than holding its old rows.
+                dataTable.Clear();
+            }
+            int returnValue = Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Loads only the campaign with the given CampaignId and returns the number of rows the
+        /// adapter added to the table, which is 0 when no campaign has that id. ClearBeforeFill
+        /// applies here in the same way as in Fill.
+        /// </summary>
+        public virtual int FillByCampaignId(BRAREVAN2DataSet.CampaignDataTable dataTable, int CampaignId)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            // The value stays on the command after the call, so it is set again every time.
+            Adapter.SelectCommand.Parameters[0].Value = ((int)(CampaignId));
+            if ((ClearBeforeFill == true))
+            {
                 dataTable.Clear();
             }
             int returnValue = Adapter.Fill(dataTable);
